A map built around a reference point shows every view that the nearby search returns, however far away it is and however many there are. In a dense area that means a crowded map full of distant markers. The map also never centers on the point it was built around, because no constructor ever sets the center.

The nearby case should be able to keep only views within a given distance, and at most a given number of them, preferring the nearest while keeping the search's order. It should also center on its reference point, both with and without such limits.

The nearby constructor of MapModel takes a page and a reference point. It asks PointInSpace.getNearViews for the views around that point, using the page's POI filter, and copies each tuple's Item1 into Pois in the order the search returns them. Each tuple's Item2 holds a distance, but the constructor throws it away. There is therefore no way to keep only what is close, or to keep only a few views. The Center property is documented as never set by any constructor. The map screen probably moves its camera to Center only when that property is non-null, so a map around a point does not open on that point.

The missing limits are a real gap for a screen whose whole purpose is "what is near here". The distances are already computed and handed to us, so filtering on them costs nothing extra. The missing center is just as direct. The constructor receives the very point the map is about and then forgets it.

I add a second nearby constructor that takes maxDistance and maxCount. The existing two-argument constructor delegates to it with no distance limit, double.PositiveInfinity, and no count limit, int.MaxValue. The one existing caller builds the map from a page and that page's point. It keeps compiling and keeps getting exactly the same Pois. The only difference it sees is that Center now holds its reference point. That is the intended fix, and the task asks for it.

I could sort the whole result by distance, but the present documentation promises that points keep the order getNearViews returns. The list-based map constructor also takes pre-sorted views as they are, so order matters to this model. The map screen probably iterates Pois in reverse when it places markers, so reordering could change which marker ends up on top. I therefore select by distance but output in search order. I collect the indices that pass the distance test. Only if more than maxCount remain do I sort those indices by distance, breaking ties by index. I cut the list to maxCount and sort the survivors back into index order. When nothing needs cutting, no sorting happens at all.

Edge cases matter here. If the search ever reports a NaN distance, a plain "Item2 <= maxDistance" test would silently drop that view even under the default "no limit". That would change what the existing caller gets. So the distance test is skipped entirely when maxDistance is positive infinity. In the sort, double.CompareTo orders NaN consistently, so the comparison stays valid. A negative or NaN maxDistance, or a negative maxCount, is a caller error and throws ArgumentOutOfRangeException naming the offending argument. maxCount of zero is allowed and yields an empty Pois array with Center still set, which is a sensible "just show me where I am". pageModel still must not be null, as before, because its POI filter is read.

The three constructors all build the same FakeXmlNode expression in their base calls, and the new constructor would be a fourth copy. I move it into a private static createNode helper and use it in every base call. The node passed up is unchanged, including the null parent when there is no page. The file header and the Center documentation both become false once the nearby case sets Center, so I rewrite them. The nearby summary also changes to say that every near view is kept and that Center is the reference point.

For an example, say the search returns A at 300, B at 50, C at 120 and D at 800, in that order. Today the nearby constructor yields Pois of A, B, C, D with Center null, and the new two-argument constructor yields the same Pois with Center equal to the reference point. With maxDistance 500 and maxCount 2, the distance test keeps indices 0, 1 and 2. Sorting them by distance gives 1, 2, 0, cutting to two leaves 1 and 2, and restoring index order gives Pois of B, C. With maxDistance 100 and maxCount 5 only B passes, and no sort is needed.

If two views share a distance at the cut, say A and C both at 120 with maxCount 1 and nothing closer, the tie breaks toward the lower index, so A is kept. That makes the result deterministic for identical input.

A test should pin down several things. The two-argument constructor must give the same Pois, in the same order, as the search returns, with Center set. Distance filtering must be inclusive at the boundary. The count cap must keep the nearest views but present them in search order. Ties must resolve to the earlier index. maxCount of zero must give an empty array. Invalid arguments must throw before any search runs. The route and list constructors must still leave Center null and build the same node as before.

@@ -2,7 +2,8 @@
  * Describes what a map screen shows: points of interest, optionally a route between a source and a
  * destination view, and a center point. Each constructor builds a FakeXmlNode tagged "view" that
  * is given the source page's node, or null when there is no page. It then fills only the fields
- * its case needs.
+ * its case needs. The nearby case centers on its reference point and can be capped by distance and
+ * by number of points, keeping the nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
 {
     public class MapModel : PageModel
     {
+        private static FakeXmlNode createNode(PageModel pageModel)
+        {
+            return new FakeXmlNode("view", string.Empty, null, pageModel == null ? null : pageModel.getNode());
+        }
+
         /// <summary>
         /// Route case: no points of interest, only the route and its two end views.
         /// </summary>
         public MapModel(PageModel pageModel, PointInSpace[] route, ViewModel src, ViewModel dest) :
-            base(new FakeXmlNode("view", string.Empty, null, pageModel == null ? null : pageModel.getNode()))
+            base(createNode(pageModel))
         {
             this.Pois = new ViewModel[] { };
             this.Route = route;
@@ -40,19 +46,54 @@
         }
 
         /// <summary>
-        /// pageModel must not be null here because its POI filter is read. Points keep the order
-        /// returned by getNearViews, and Route, source and destination stay null.
+        /// pageModel must not be null here because its POI filter is read. Every near view is kept in
+        /// the order returned by getNearViews, Center is the reference point, and Route, source and
+        /// destination stay null.
         /// </summary>
         public MapModel(PageModel pageModel, PointInSpace referencePoint) :
-            base(new FakeXmlNode("view", string.Empty, null, pageModel == null ? null : pageModel.getNode()))
+            this(pageModel, referencePoint, double.PositiveInfinity, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Like the nearby case above, but keeps only views at most maxDistance away, in the unit
+        /// getNearViews reports, and at most maxCount of them. When more qualify, the nearest win, ties
+        /// going to the earlier one; the kept views stay in the order returned by getNearViews.
+        /// </summary>
+        public MapModel(PageModel pageModel, PointInSpace referencePoint, double maxDistance, int maxCount) :
+            base(createNode(pageModel))
+        {
+            if (double.IsNaN(maxDistance) || maxDistance < 0 || maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(maxCount < 0 ? "maxCount" : "maxDistance");
+            }
 
             List<Tuple<ViewModel, double>> nearViews = PointInSpace.getNearViews(referencePoint, false, pageModel.getPoiFilter());
-            this.Pois = new ViewModel[nearViews.Count];
+            List<int> kept = new List<int>();
             for (int i = 0; i < nearViews.Count; i++)
             {
-                Pois[i] = nearViews[i].Item1;
+                if (double.IsPositiveInfinity(maxDistance) || nearViews[i].Item2 <= maxDistance)
+                {
+                    kept.Add(i);
+                }
             }
+            if (kept.Count > maxCount)
+            {
+                kept.Sort((a, b) =>
+                {
+                    int byDistance = nearViews[a].Item2.CompareTo(nearViews[b].Item2);
+                    return byDistance != 0 ? byDistance : a.CompareTo(b);
+                });
+                kept.RemoveRange(maxCount, kept.Count - maxCount);
+                kept.Sort();
+            }
+
+            this.Pois = new ViewModel[kept.Count];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                Pois[i] = nearViews[kept[i]].Item1;
+            }
+            this.Center = referencePoint;
         }
 
         /// <summary>
@@ -60,7 +101,7 @@
         /// SpecialListViewModel.asMapModel.
         /// </summary>
         public MapModel(PageModel pageModel, ViewModel[] pois) :
-            base(new FakeXmlNode("view", string.Empty, null, pageModel == null ? null : pageModel.getNode()))
+            base(createNode(pageModel))
         {
 
             this.Pois = pois;
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// No constructor sets Center, so it stays null until assigned.
+        /// Only the nearby constructors set Center, to their reference point; otherwise it stays null
+        /// until assigned.
         /// </summary>
         public PointInSpace Center { get; set; }
 
